In the shooting tutorial, each arrow is placed over its target once, when the step begins, and then bounces at that fixed spot on the screen. If the target moves, or the camera does, the arrow goes on pointing at empty space and misleads the player it should be guiding. Designers should be able to choose, per tutorial object in the inspector, that arrows stay with their targets for as long as the targets are up, with no arrow drawn for a target behind the camera. The choice is off by default, so existing steps look exactly as they do now.

SetArrowPosition converts each obstacle's world position to a screen point once, puts the arrow above that point and starts a DOMoveY tween that yoyos forever between two fixed screen heights. Nothing reads the obstacle's position again. The arrow is therefore tied to a place on the screen and not to the obstacle, which is only right while both the obstacle and the camera stand still.

An example shows the gap. On a 1334-wide screen, take an obstacle whose screen point is (600, 300) when the step begins. The arrow starts at (600, 500) and bobs down to 420. If two seconds later the obstacle has slid to (800, 300), the present lines still leave the arrow at x 600, two hundred pixels to the left of what the player should shoot. With following on, two seconds is four half-second strokes, so the bob is back at its top and the arrow stands at (800, 500), directly above the target.

I make this an option, a public bool named followObstacles that starts false. The arrow list beside it is already a public field set up on the component, so a public field is the natural way to expose it. Objects already saved in scenes or prefabs have no stored value for the field and take the false default. TutorialManager holds this component in a public field and calls Init with the tutorial data; that signature does not change, so the caller needs nothing new.

The obvious alternative is to keep the DOMoveY tween and correct the arrow around it. That does not work well, because the tween writes the absolute y every frame towards an end value fixed at the start, and two writers would fight over the same coordinate. Restarting the tween whenever the target moves would make the bob stutter. So in follow mode no move tween starts at all, and LateUpdate works out the whole position: the obstacle's current screen point plus a bob height.

The bob height is a function of the time since the arrows were placed. PingPong over ArrowBobTime gives a progress between 0 and 1, and SmoothStep turns it into a height between 200 and 120. At a quarter of a second progress is 0.5 and the height is 160; at half a second it is 120. Because this is plain arithmetic, no endless shared tween is left for anyone to kill. The easing curve need not match the tween's exactly, but the range and the half-second stroke do, and only steps that opt in get the new curve.

Both modes need the same scaling against a 1334-wide screen, so I move it into ScreenOffset and name the two heights and the stroke time as constants. The multiplication and division keep their order, so the default path computes the same values as before: 200 and 120 at 1334 wide, 100 and 60 at 667. With the option off, the loop still sets the same start position and starts the same yoyo tween, and it registers nothing to follow.

LateUpdate is the right moment, since obstacles moved in Update have already reached their position for the frame. A camera moved in some other LateUpdate could leave the arrows one frame behind, which is hardly noticeable for a hint arrow. Before the step starts the followed list is empty, so the loop body, and with it the camera lookup, never runs.

A moving target brings a case that matters far less for a single placement: it can end up behind the camera. WorldToScreenPoint then returns a negative z and a mirrored x and y, which would put the arrow in a convincing but wrong place. I switch the arrow's Image on only while z is above zero, so the arrow vanishes and comes back with its target. DisableArrow already relies on every arrow having an Image, so this asks nothing new of the arrow objects.

The end of an arrow's life needs care. The controller reports an obstacle as destroyed, the arrow fades for 0.3 seconds, and only then is it destroyed. During the fade the obstacle may already be gone, and then LateUpdate skips it and the arrow fades where it last stood. If the controller merely hides the obstacle, the arrow goes on tracking it until the fade ends, which is harmless.

When the fade completes, the arrow must leave the followed list before it is destroyed, or LateUpdate would touch a dead RectTransform. The completion callback looks the arrow up by index at that moment, so I drop the entry for the very arrow that the callback is about to destroy, not the one that was at that index when the fade began. The two can differ if two fades overlap. How the indices should behave in that case depends on how the controller numbers its obstacles, which still has to be checked; I leave that lookup alone, and following stays consistent with it either way.

A play mode test should pin down a few things. With the option off, moving an obstacle after the step begins leaves the arrow's x unchanged. With it on, the arrow's x equals the obstacle's new screen x after the next frame, and its y stays between 120 and 200 above the target at 1334 wide. An obstacle placed behind the camera has its arrow's Image disabled, and enabled again once it returns. Finally, once an arrow has faded and been destroyed, the remaining arrows keep following without exceptions.

@@ -1,7 +1,8 @@
 /*
  * Runs the tutorial step where the player shoots targets. One second after Init it shows the skip
  * button, the hint text and a bouncing arrow over each obstacle of the ShootingObstacleController
- * found at the step's path. Each arrow fades and is destroyed when the controller reports its
+ * found at the step's path. With followObstacles set, the arrows also track obstacles that move on
+ * the screen. Each arrow fades and is destroyed when the controller reports its
  * obstacle destroyed. Once no arrows remain, the object disables itself. EndShootTargetTutorial
  * fades the hint and tells TutorialManager the mini-step is done.
  */
@@ -18,12 +19,32 @@
 
     private ShootingObstacleController shootingObstacleControl;
     public List<RectTransform> listArrowRect;
+    // When set, each arrow stays above its obstacle while the obstacle or the camera moves. When
+    // clear, the arrow bounces where the obstacle was on screen when the step began.
+    public bool followObstacles = false;
 
     private DataTutorial data;
     private TutorialUIControl tutorialUI;
 
     private Tweener twr;
     private List<Tweener> listTween = new List<Tweener>();
+
+    // Heights of the arrow above its target on a 1334-wide screen, and the seconds it takes to
+    // move from one to the other.
+    private const float ArrowHighOffset = 200f;
+    private const float ArrowLowOffset = 120f;
+    private const float ArrowBobTime = 0.5f;
+
+    private class FollowedArrow
+    {
+        public RectTransform arrowRect;
+        public Image image;
+        public Transform obstacle;
+    }
+
+    // Filled only when followObstacles is set.
+    private List<FollowedArrow> listFollowed = new List<FollowedArrow>();
+    private float followStartTime;
 
     public void Init(DataTutorial _data)
     {
@@ -59,6 +80,7 @@
         shootingObstacleControl = shootingRoot.GetComponent<ShootingObstacleController>();
 
         SetArrowPosition();
+        followStartTime = Time.time;
 
         shootingObstacleControl.DestroyObstacle += DisableArrow;
     }
@@ -67,13 +89,25 @@
     {
         for (int i = 0; i < shootingObstacleControl.listObstacle.Count; i++)
         {
-            Vector3 target = Camera.main.WorldToScreenPoint(shootingObstacleControl.listObstacle[i].transform.position);
+            Transform obstacle = shootingObstacleControl.listObstacle[i].transform;
+            Vector3 target = Camera.main.WorldToScreenPoint(obstacle.position);
             Vector3 arrowPos = listArrowRect[i].position;
-            // Offsets scale with screen width against 1334. On a 1334-wide screen the arrow sits
-            // 200 above the target and bobs down to 120 above, looping back and forth forever.
-            listArrowRect[i].position = new Vector3(target.x, target.y + 200f * Screen.width / 1334f, arrowPos.z);
+            listArrowRect[i].position = new Vector3(target.x, target.y + ScreenOffset(ArrowHighOffset), arrowPos.z);
 
-            Tweener twr = listArrowRect[i].DOMoveY(target.y + 120f * Screen.width / 1334f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+            if (followObstacles)
+            {
+                // LateUpdate moves and bobs this arrow, so it must not get a move tween as well.
+                listFollowed.Add(new FollowedArrow
+                {
+                    arrowRect = listArrowRect[i],
+                    image = listArrowRect[i].GetComponent<Image>(),
+                    obstacle = obstacle
+                });
+                continue;
+            }
+
+            // The arrow bobs between the high and the low offset, looping back and forth forever.
+            Tweener twr = listArrowRect[i].DOMoveY(target.y + ScreenOffset(ArrowLowOffset), ArrowBobTime).SetLoops(-1, LoopType.Yoyo);
             listTween.Add(twr);
         }
     }
@@ -84,6 +118,7 @@
         // the list is empty, the whole object is switched off.
         listArrowRect[index].GetComponent<Image>().DOFade(0, 0.3f).OnComplete(() =>
         {
+            listFollowed.RemoveAll(followed => followed.arrowRect == listArrowRect[index]);
             Destroy(listArrowRect[index].gameObject);
             listArrowRect.Remove(listArrowRect[index]);
             if (listArrowRect.Count <= 0)
@@ -91,6 +126,32 @@
                 gameObject.SetActive(false);
             }
         });
+    }
+
+    // Offsets scale with screen width against 1334.
+    private float ScreenOffset(float offset)
+    {
+        return offset * Screen.width / 1334f;
+    }
+
+    private void LateUpdate()
+    {
+        float progress = Mathf.PingPong((Time.time - followStartTime) / ArrowBobTime, 1f);
+        float height = ScreenOffset(Mathf.SmoothStep(ArrowHighOffset, ArrowLowOffset, progress));
+
+        foreach (FollowedArrow followed in listFollowed)
+        {
+            // The obstacle can be gone while its arrow is still fading. The arrow then stays put.
+            if (followed.obstacle == null)
+            {
+                continue;
+            }
+
+            Vector3 target = Camera.main.WorldToScreenPoint(followed.obstacle.position);
+            // Behind the camera the screen point is mirrored, so the arrow is hidden there.
+            followed.image.enabled = target.z > 0f;
+            followed.arrowRect.position = new Vector3(target.x, target.y + height, followed.arrowRect.position.z);
+        }
     }
 
     public void EndShootTargetTutorial()
